After a motor calculation, the record holds a complete set of nameplate values, but nothing tells the caller which ones came from the nameplate and which were filled in. Derived FLA looks exactly like entered FLA, and in a round trip a value taken from the previously stored strings looks like a current one.

Let callers ask, after either calculation, which of HP, kV, FLA and the efficiency and power factor entries were calculated, and separately which came from the stored values. kVA need not be reported. The computed results and the text written to the motor must stay as they are.

The class takes a motor record with gaps and hands it back full. The header says as much: the numeric fields are a working copy shared by all methods, and the motor bound at construction is the one that gets rewritten. What is lost on the way is origin. Once UpdateMtrValues and UpdateEFFandPF have run, the record holds plain strings, and neither calculation method returns anything.

That matters for engineering data. A full load current read from a nameplate and one computed from horsepower and voltage deserve different trust. The callers I know of build the object with the motor passed by ref and then call PerformMtrCalc with a kV, or PerformMtrCalcRoundTrip with old strings. They keep the calculator in a local, so it is a natural place to ask the question afterwards.

I want two answers and not one. In PerformMtrCalc a value is either the entered one or a computed one. In the round trip there is a third origin: the stored string. The kVA lines just before the recalculation chain show the pattern, where a zero _mva takes oldKVAtemp. I take it the other back-filled fields work the same way, with FLA probably left out. Calling such a value calculated would be wrong, so CalculatedValues and PreviousValues are separate properties.

The shape is a flags enum, MtrValues, with one member per value. A caller can test a single member or compare the whole set, and an empty result is simply None. Nine separate booleans, doubled for the two origins, would say the same thing in a much clumsier way.

The obvious alternative is to set a flag at each spot where a value is computed. I decide against it. The calculation probably has many branches, each assigning one or two fields, and a branch added later could easily forget its flag. Comparing the state before with the state after covers every branch, including future ones, and leaves the formulas alone.

So MarkValues remembers the current state and ChangedSinceMark returns what differs from it. For HP, kV, PF100, EFF100 and FLA the comparison is on the numeric fields, not on the motor's strings. The strings would mislead: an entered "50.0" parsed to a number and written back with ToString becomes "50", and a text comparison would report a change where no value was derived.

For the 75% and 50% entries I compare strings, because for them the text itself is what matters. The comment above the UpdateEFFandPF call says that it copies the freshly written EFF100 and PF100 strings into blank part-load entries. A blank entry that receives "0.93" differs from its mark and is reported; one that already holds text should come out equal and stay unreported. I count such a copy as calculated, since nobody entered it for that load point, and the property's comment says so.

The comparison also gives a sensible answer when a derivation yields nothing. If a missing kV is filled from an upstream bus voltage of zero, the field is zero before and zero after, so it is not reported. That is right, because the value is still missing. Likewise, if a recalculated FLA lands on exactly the entered number, the motor still carries the entered value. I use Equals for the doubles because double.TryParse accepts the text NaN, and with the != operator such an untouched field would always look changed.

In PerformMtrCalc both properties are cleared first, ahead of the null test, and the mark is taken just inside it because MarkValues reads the part-load strings of _indMotor. The result is stored after UpdateEFFandPF, once the part-load entries are final. If the method leaves before reaching that point, both properties read None, which fits a motor whose strings have not been rewritten. PreviousValues is always None here, as no stored strings are involved.

The round trip needs two marks. The first is taken at the top, before the old strings are parsed. Once the zero values have been replaced, the difference goes into PreviousValues and a second mark is taken at once. The recalculation chain and the write-back follow, and the difference from the second mark is CalculatedValues. With a single mark at the top, a back-filled HP would turn up among the calculated values as well.

Take a round trip with an old HP of "50" and a current HP of 75, with the other numbers present. Today the condition oldHPtemp != _hp with _hp above zero holds, CalcFLA replaces _fla, and the caller has no way to learn of it. With the new properties HP is in neither set, since 75 is what the motor held, and CalculatedValues contains FLA provided the computed current differs from the entered one. PreviousValues is None.

Now take a current kV of 0 with a stored "4.16", and everything else equal to its stored value. If kV is back-filled as kVA is, _kv goes from 0 to 4.16 before the second mark, so PreviousValues is KV. As _kv then equals its old value, it should not set off a recalculation, and CalculatedValues holds at most blank part-load entries filled from the 100% values. Today the caller sees only 4.16 on the motor and cannot tell it from an entered figure.

I leave kVA out of both sets. It is an output of this class more than a nameplate entry, and the task does not ask for it. The properties describe the last call only: a second calculation on the same object starts from values that are already filled and will probably report little or nothing. A caller has to read them before calculating again, and the comments say "last calculation" for that reason.

Nothing existing callers see should change: no signature is altered, and the new statements only read the working fields and the motor's part-load strings. Tests should pin down a blank FLA reported as calculated, a complete motor reported as None, a blank 75% efficiency reported alongside a kept 50% one, a zero bus voltage leaving kV unreported, and the two round trip cases above. One more should check that the strings written to the motor are the same as before.

@@ -6,7 +6,8 @@
  * efficiency and power factor entries from the 100% ones. PerformMtrCalcRoundTrip instead merges
  * the current numbers with previously stored strings, recomputes FLA or kVA when an input changed,
  * and writes back the same way. All methods share the base-class numeric fields and the one motor
- * object bound at construction.
+ * object bound at construction. After either calculation, CalculatedValues and PreviousValues tell
+ * which motor values were calculated and which were taken from the previously stored strings.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,42 @@
         /// </summary>
         protected InductionMotor _indMotor;
         protected InductionMotor _indMotorPrev; //Used for round trip cases
+
+        /// <summary>
+        /// Names the motor values whose origin is reported after a calculation. kVA is not among
+        /// them, because it is a result and never an entered nameplate value.
+        /// </summary>
+        [Flags]
+        public enum MtrValues
+        {
+            None = 0,
+            HP = 1,
+            KV = 2,
+            PF100 = 4,
+            EFF100 = 8,
+            FLA = 16,
+            PF75 = 32,
+            PF50 = 64,
+            EFF75 = 128,
+            EFF50 = 256
+        }
+
+        /// <summary>
+        /// The values that the last calculation derived, or replaced with a different result.
+        /// Blank 75% and 50% entries that were filled from the 100% ones are included. A value
+        /// that is still zero after the calculation was not found and is not included.
+        /// </summary>
+        public MtrValues CalculatedValues { get; private set; }
+
+        /// <summary>
+        /// The values that were missing and that the last round trip calculation took from the
+        /// previously stored strings. Always None after PerformMtrCalc.
+        /// </summary>
+        public MtrValues PreviousValues { get; private set; }
+
+        // State remembered by MarkValues and compared by ChangedSinceMark.
+        private double _markedHP, _markedKV, _markedPF100, _markedEFF100, _markedFLA;
+        private string _markedPF75, _markedPF50, _markedEFF75, _markedEFF50;
 
         #region Constructors
         public PELLATRAIndMtrCalc(ref InductionMotor indMotorNew, InductionMotor indMotorPrev)
@@ -108,8 +145,14 @@
             // motor's kV.
             _upstreamBuskV = busKV;
 
+            // Cleared first, so that they read None when the method leaves without calculating.
+            CalculatedValues = MtrValues.None;
+            PreviousValues = MtrValues.None;
+
             if (_indMotor != null)
             {
+                MarkValues();
+
                 // The tests below run in order and the first match wins, so the looser later tests
                 // only see combinations rejected above. For example, HP=0, kV=0, PF=0, EFF=0,
                 // FLA=20 fails every full pattern and lands in the PF100/EFF100 case, because that
@@ -169,6 +212,9 @@
                 // Must run after UpdateMtrValues, because it copies the freshly written EFF100 and
                 // PF100 strings into blank part-load entries.
                 UpdateEFFandPF(_indMotor);
+
+                //Report what was filled in, now that the part-load entries are final
+                CalculatedValues = ChangedSinceMark();
             }
         }
 
@@ -194,6 +240,10 @@
             string oldHP, string oldKV, string oldPF100, string oldEff100, string oldIFL, 
             string oldPF75, string oldPF50, string oldEFF75, string oldEFF50, string oldMVA)
         {
+            CalculatedValues = MtrValues.None;
+            PreviousValues = MtrValues.None;
+            MarkValues();
+
             // The initial value does not survive: TryParse sets the out value to 0 on failure, so
             // a null or non-numeric old string reads as 0, not as the current value.
             double oldHPtemp = _hp;
@@ -236,6 +286,11 @@
             //If the current kVA is 0, it is missing and we should use the old value
             if ((oldKVAtemp != _mva) && (_mva == 0))
                 _mva = oldKVAtemp;
+
+            // Everything changed so far came from the old strings. Marking again keeps those
+            // values out of CalculatedValues.
+            PreviousValues = ChangedSinceMark();
+            MarkValues();
 
             //If the new HP is different from the old HP, recalculate the FLA
             if ((oldHPtemp != _hp) && (_hp > 0))
@@ -266,6 +321,59 @@
             // Unparsable old part-load strings become 0, which UpdateEFFandPFRoundTrip treats as
             // absent, so the matching blank entries may be filled from the 100% values.
             UpdateEFFandPFRoundTrip(_indMotor, ParseOrZero(oldPF75), ParseOrZero(oldPF50), ParseOrZero(oldEFF75), ParseOrZero(oldEFF50));
+
+            CalculatedValues = ChangedSinceMark();
+        }
+
+        /// <summary>
+        /// Remembers the current values, so that ChangedSinceMark can tell which ones were
+        /// replaced afterwards.
+        /// </summary>
+        private void MarkValues()
+        {
+            _markedHP = _hp;
+            _markedKV = _kv;
+            _markedPF100 = _pf100;
+            _markedEFF100 = _eff100;
+            _markedFLA = _fla;
+
+            // The part-load entries have no numeric field, so their strings are remembered.
+            _markedPF75 = _indMotor.PF75;
+            _markedPF50 = _indMotor.PF50;
+            _markedEFF75 = _indMotor.EFF75;
+            _markedEFF50 = _indMotor.EFF50;
+        }
+
+        /// <summary>
+        /// Returns the values that differ from those remembered by the last MarkValues call.
+        /// </summary>
+        private MtrValues ChangedSinceMark()
+        {
+            MtrValues changed = MtrValues.None;
+
+            // The numbers are compared and not the motor's strings, because rewriting "50.0" as
+            // "50" is no change of value. Equals, unlike !=, treats an untouched NaN as unchanged.
+            if (!_hp.Equals(_markedHP))
+                changed |= MtrValues.HP;
+            if (!_kv.Equals(_markedKV))
+                changed |= MtrValues.KV;
+            if (!_pf100.Equals(_markedPF100))
+                changed |= MtrValues.PF100;
+            if (!_eff100.Equals(_markedEFF100))
+                changed |= MtrValues.EFF100;
+            if (!_fla.Equals(_markedFLA))
+                changed |= MtrValues.FLA;
+
+            if (_indMotor.PF75 != _markedPF75)
+                changed |= MtrValues.PF75;
+            if (_indMotor.PF50 != _markedPF50)
+                changed |= MtrValues.PF50;
+            if (_indMotor.EFF75 != _markedEFF75)
+                changed |= MtrValues.EFF75;
+            if (_indMotor.EFF50 != _markedEFF50)
+                changed |= MtrValues.EFF50;
+
+            return changed;
         }
 
         /// <summary>
